The download progress display misbehaves whenever a size is missing or wrong. If the download response carries no length, the bar sits at 0% for the whole installer download, even when the server has already said how big the image is. If the server gave no size either, the label reads "… / 0 MB". More bytes than the stated total shows percentages above 100. The dual-boot payload download has the same problems. Progress should use the best size available, never pass 100%, and show honest activity when no size is known.

Both download loops turn progress into a percentage the same way: if the total is above zero they compute done times 100 divided by total, and otherwise they use 0. For the installer image, the size label takes its total from isoTotalMb, which is isoInfo.SizeBytes divided by 1048576. For the payload, the label takes its total from the callback's own total. Neither path limits the percentage, and neither has any state for "size unknown" other than a bar frozen at zero.

That fails in three cases, two of which the code already expects. TryUseCachedAsync states that a size of zero or less means the server gave none, so SizeBytes can be 0. The installer callback's own comment allows for an unknown totalBytes. These two cases are independent. Suppose the response has no length but SizeBytes is 3221225472, and 1610612736 bytes have arrived. Today the bar shows 0% while the label reads "1536 / 3072 MB", so the two disagree for the entire download. If both sizes are missing, the label reads "1536 / 0 MB". In the third case the stated total is stale. With a total of 2147483648 and 2233382994 bytes received, the integer math gives 104, and TxtDownloadPct shows "104%".

I want one routine that renders progress for both downloads, so the two call sites cannot drift apart again. It takes done and total as long values. When total is zero or less, it turns PrgDownload indeterminate, clears the percentage text and shows only the received amount, for example "1536 MB". Otherwise it clears the indeterminate flag and caps the percentage at 100 with Math.Min. It keeps multiplying before dividing, so 536870912 of 2147483648 still gives exactly 25. Then it sets the bar, the percentage and the "done / total MB" label. The label total now comes from the same number the percentage uses.

For the installer image, the call site chooses the total. It uses totalBytes when that is positive and isoInfo.SizeBytes otherwise. SizeBytes is probably a long, since it is already passed as TryUseCachedAsync's long expectedSize. With that fallback, the first example shows 50% and "1536 / 3072 MB". With both sizes missing, the bar spins with "1536 MB" beside it. With the stale total, it stops at 100%. That makes isoTotalMb redundant, so it goes, along with its comment about 1048576 bytes per MB. The new routine carries that conversion and its 3072 MB example instead.

I considered a smaller fix: keep the inline math in each lambda and change only the fallback and the clamp. That leaves two copies to keep in step, and the payload copy would still need its own unknown-size branch. I also rejected treating a missing size as 100%, or deriving a total from the bytes received so far. Both would tell the user the download is nearly done when nothing is known. An indeterminate bar is the one honest display, and the page already uses it while hashing.

Because the bar can now be left spinning, every way out of a download has to reset it. On the installer path, a successful download is immediately followed by the hashing step, which sets IsIndeterminate true and then false, so that path is already covered. After DownloadPayloadAsync returns, nothing resets the flag today, so I clear it right after the await, before the success log and the final 100%. The catch blocks in PrepareAutoInstallAsync already clear it when the payload download throws. A failed installer download, however, surfaces in OnLoaded's catch, which writes the error and disables Next but leaves the bar alone. That catch needs to clear the flag too, or a spinning bar would sit beside "Error: …".

For the payload callback, the status text is still set to text plus "..." first, and the numbers go through the shared routine. The callback's done and total are probably long, or int, which widens to long implicitly, because the existing code divides them by 1048576.0 and casts done times 100 over total to int. The routine's long parameters should accept them as they stand. If the installer callback's parameters turned out to be nullable, the fallback expression would need adjusting, but the current comparison against zero and the plain division suggest ordinary longs.

Nothing a caller relies on changes. Validate, SetWizard, the error texts, the status messages and the order of steps all stay the same. Only what the progress widgets show in these edge cases differs. The comment about Dispatcher.Invoke moving updates to the UI thread is still true, since the routine runs inside the invoked delegate. The old comment in the lambda that promised a bar left at 0 for an unknown total would become false, so it is replaced by one describing the fallback and the spinning bar.

A test of the routine should fix several outcomes. With done 536870912 and total 2147483648 it should show 25% and "512 / 2048 MB". With done 2233382994 and total 2147483648 it should stop at 100%. With total 0 it should set IsIndeterminate, leave the percentage empty and show only the megabytes received. When total is positive again after an unknown stretch, it should clear IsIndeterminate. For the installer path, a test should check that a zero totalBytes falls back to the published size, and that a failed download leaves the bar not spinning once the error appears.

@@ -53,6 +53,8 @@
         {
             RemoteLogger.LogError("Download/enrollment failed", ex);
             TxtError.Text = $"Error: {ex.Message}";
+            // A download of unknown size may have left the bar spinning when it failed.
+            PrgDownload.IsIndeterminate = false;
             _wizard?.EnableNext(false);
         }
     }
@@ -108,6 +110,32 @@
             // Also clears the spinning bar on the early-return and exception paths.
             PrgDownload.IsIndeterminate = false;
         }
+    }
+
+    /// <summary>
+    /// Shows download progress on the bar and labels. A total of zero or less means the size is
+    /// unknown, so the bar spins and only the amount received is shown, instead of a percentage
+    /// stuck at 0 against a total of 0 MB.
+    /// </summary>
+    private void ShowDownloadProgress(long done, long total)
+    {
+        // 1048576 bytes per MB: a 3221225472-byte total shows as 3072 MB.
+        double doneMb = done / 1048576.0;
+        if (total <= 0)
+        {
+            PrgDownload.IsIndeterminate = true;
+            TxtDownloadPct.Text = "";
+            TxtDownloadSize.Text = $"{doneMb:F0} MB";
+            return;
+        }
+        // Multiplying before dividing keeps the integer result exact: 536870912 of 2147483648
+        // bytes gives 25. More bytes than the stated total (a stale size) stops at 100 instead
+        // of showing 104%.
+        int pct = (int)Math.Min(100, done * 100 / total);
+        PrgDownload.IsIndeterminate = false;
+        PrgDownload.Value = pct;
+        TxtDownloadPct.Text = $"{pct}%";
+        TxtDownloadSize.Text = $"{doneMb:F0} / {total / 1048576.0:F0} MB";
     }
 
     private async Task RunEnrollmentAndDownload()
@@ -160,8 +188,6 @@
         // cached file is only checked against metadata for the same version.
         string isoPath = Path.Combine(tempDir, "zalrizo-install-" + isoInfo.Version + ".iso");
         state.IsoLocalPath = isoPath;
-        // 1048576 bytes per MB: a 3221225472-byte image shows a total of 3072 MB.
-        double isoTotalMb = isoInfo.SizeBytes / 1048576.0;
 
         if (!await TryUseCachedAsync(isoPath, isoInfo.Sha256, isoInfo.SizeBytes, "installer"))
         {
@@ -173,16 +199,10 @@
                 {
                     // Dispatcher.Invoke moves the control updates onto the UI thread, whichever
                     // thread raises the progress callback.
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Multiplying before dividing keeps the integer result exact: 536870912 of
-                        // 2147483648 bytes gives 25; an unknown total leaves the bar at 0 instead
-                        // of dividing by zero.
-                        int pct = totalBytes > 0 ? (int)(bytesReceived * 100 / totalBytes) : 0;
-                        PrgDownload.Value = pct;
-                        TxtDownloadPct.Text = $"{pct}%";
-                        TxtDownloadSize.Text = $"{bytesReceived / 1048576.0:F0} / {isoTotalMb:F0} MB";
-                    });
+                    // When the response gives no length, the size the server published for the
+                    // image stands in; if both are missing the bar spins instead of sitting at 0.
+                    Dispatcher.Invoke(() => ShowDownloadProgress(
+                        bytesReceived, totalBytes > 0 ? totalBytes : isoInfo.SizeBytes));
                 });
 
             TxtDownloadStatus.Text = "Checking the download (SHA-256)...";
@@ -282,12 +302,11 @@
             // CancellationToken.None means it runs to the end or fails.
             await auto.DownloadPayloadAsync((text, done, total) => Dispatcher.Invoke(() =>
             {
-                int pct = total > 0 ? (int)(done * 100 / total) : 0;
                 TxtDownloadStatus.Text = text + "...";
-                PrgDownload.Value = pct;
-                TxtDownloadPct.Text = $"{pct}%";
-                TxtDownloadSize.Text = $"{done / 1048576.0:F0} / {total / 1048576.0:F0} MB";
+                ShowDownloadProgress(done, total);
             }), CancellationToken.None);
+            // A payload of unknown size leaves the bar spinning; it stops before the run ends.
+            PrgDownload.IsIndeterminate = false;
             RemoteLogger.Log($"[auto] bundle ready: {auto.BundleBytes() / 1048576} MB, " +
                              $"image {auto.ImageVersion}");
             return true;
